The search-and-replace tests are hard to read. Each of the three tests declares its own counter and a handler that increments it. Every call to SerachAndReplaceTextNext or SerachAndReplaceTextAll passes that handler, so each call is long enough to wrap past the line, and the boolean flags that matter are hard to pick out.

Counting searches that find nothing should be done once for the whole class, and each call should show only the search text, the flags and the replacement. Every test must still check exactly the texts, selections and counts it checks today.

Three tests exercise replacing: ReplaceNextReplacesTheSelectedMatchAndSelectsTheNext, ReplaceNextKeepsWordsWholeAndStaysInTheSelectedRange and ReplaceAllHonoursWholeWordsCaseRegexAndSelection. Each contains the same two lines. The first declares a local `int zero = 0`. The second builds an `EventHandler zeroFound = (s, e) => zero++`. After that, every call to the editor passes eight arguments: the search text, five booleans, zeroFound and the replacement. The handler argument is identical in all eighteen calls. It pushes each call to well over a hundred characters and sits between the flags and the replacement, which makes the flags harder to scan.

The counter belongs to the fixture, not to each test. xUnit creates a new instance of the class for every test, and the class comment already relies on that. So an instance field `int zero` starts at zero in every test, exactly as the locals do now. Two small helpers, Next and All, can take the search text, the five flags and the replacement, and pass `(s, e) => zero++` to the editor themselves. The tests then call `Next("cat", false, true, true, false, false, "dog")` instead of the full editor call. They keep asserting on `zero` by the same name, so those asserts stay the same.

I considered a wider helper that also named the flags or gave them defaults, such as match case on. The call sites mix the flags too much for one default to help. The second flag is true in some calls and false in others, and its meaning is never stated in the existing comments. Hiding it behind a default would make the calls less honest about what they pass. I keep all five flags positional and in the editor's order, and I name the second one neutrally as `second` rather than guessing what it is. Storing the handler in a field was another option. That would keep the odd pairing of a delegate field and a counter. Passing the lambda inside each helper is simpler.

The values must stay exactly the same. Take the first test on "cat Cat cat". Today the first call selects "cat" at 0, the second replaces it and selects the match at 8, and the third gives "dog Cat dog" with zero at 1. With the helper, the same strings and flags reach SerachAndReplaceTextNext unchanged, and the handler still increments the same counter. The result is still "dog Cat dog" and 1. In the last test, the selection-limited replace-all on "aa aa aa" still yields "aa b b" with zero at 0. The fruitless search for "zz" then raises it to 1, because the counter is one field shared by both helper calls within that test.

The lambda converts to EventHandler at the call, just as the local's declared type does now. This probably relies on the editor methods taking an EventHandler parameter, which the existing local suggests. Nothing else in the tests changes: no check is dropped or loosened, and the asserts compare the same numbers.

Two comments need care. The first replace test's comment says "The handler counts searches that find nothing". It should now name the counter, since there is no visible handler in the test any more. The class comment says On assigns "both fields" afresh. That stays true of form and editor, but the new counter is not assigned by On. I give it its own summary saying it relies on the per-test instance, so the older comment is not stretched to cover it.

I place the helpers next to Press, because like Press they are small wrappers that the test bodies call. The order of the arguments in the helpers follows the editor's own, minus the handler, so reading a helper call against the flag comment works the same as before.

Each test keeps asserting the text, the selection start or selected text, and the count at the same points as before. Together these pin down that the refactor passes every flag through unchanged. For example, if `second` and `matchCase` were swapped inside a helper, the first "in inner IN" case would show it at once: "IN" would not change.

@@ -56,6 +56,28 @@
         {
             foreach (Keys key in keys)
                 Assert.True(Area.ExecuteDialogKey(key), key.ToString());
+        }
+
+        /// <summary>
+        /// Counts searches that find nothing. Next and All pass the editor a handler that raises
+        /// it, and the fresh instance per test starts it at zero.
+        /// </summary>
+        int zero;
+
+        /// <summary>
+        /// Calls SerachAndReplaceTextNext with the flags in the editor's order.
+        /// </summary>
+        void Next(string find, bool wholeWords, bool second, bool matchCase, bool regex, bool selection, string replacement)
+        {
+            editor.SerachAndReplaceTextNext(find, wholeWords, second, matchCase, regex, selection, (s, e) => zero++, replacement);
+        }
+
+        /// <summary>
+        /// Calls SerachAndReplaceTextAll with the flags in the editor's order.
+        /// </summary>
+        void All(string find, bool wholeWords, bool second, bool matchCase, bool regex, bool selection, string replacement)
+        {
+            editor.SerachAndReplaceTextAll(find, wholeWords, second, matchCase, regex, selection, (s, e) => zero++, replacement);
         }
 
         [Fact]
@@ -198,28 +220,26 @@
             On(() =>
             {
                 // As these tests use the flags, the first is whole words, the third match case,
-                // the fourth regular expressions and the fifth the selection. The handler counts
+                // the fourth regular expressions and the fifth the selection. zero counts
                 // searches that find nothing. The first call only selects "cat" at 0. The second
                 // replaces it and selects the "cat" at 8, skipping "Cat". The third replaces that
-                // one and raises the handler once.
+                // one and raises the count once.
                 editor.Text = "cat Cat cat";
-                int zero = 0;
-                EventHandler zeroFound = (s, e) => zero++;
-                editor.SerachAndReplaceTextNext("cat", false, true, true, false, false, zeroFound, "dog");
+                Next("cat", false, true, true, false, false, "dog");
                 Assert.Equal("cat", editor.SelectedText);
                 Assert.Equal(0, Area.SelectionManager.SelectionStart);
-                editor.SerachAndReplaceTextNext("cat", false, true, true, false, false, zeroFound, "dog");
+                Next("cat", false, true, true, false, false, "dog");
                 Assert.Equal("dog Cat cat", editor.Text);
                 Assert.Equal(8, Area.SelectionManager.SelectionStart);
-                editor.SerachAndReplaceTextNext("cat", false, true, true, false, false, zeroFound, "dog");
+                Next("cat", false, true, true, false, false, "dog");
                 Assert.Equal("dog Cat dog", editor.Text);
                 Assert.Equal(1, zero);
 
                 // Without match case, "CAT" finds "Cat", since the dogs no longer match. The next
                 // call replaces it with x, finds nothing after it, and raises the handler again.
-                editor.SerachAndReplaceTextNext("CAT", false, false, false, false, false, zeroFound, "x");
+                Next("CAT", false, false, false, false, false, "x");
                 Assert.Equal("Cat", editor.SelectedText);
-                editor.SerachAndReplaceTextNext("CAT", false, false, false, false, false, zeroFound, "x");
+                Next("CAT", false, false, false, false, false, "x");
                 Assert.Equal("dog x dog", editor.Text);
                 Assert.Equal(2, zero);
             });
@@ -230,15 +250,13 @@
         {
             On(() =>
             {
-                int zero = 0;
-                EventHandler zeroFound = (s, e) => zero++;
                 // With whole words, the "cat" inside "catalog" is no match even though it is
                 // selected. The first call therefore moves to the last word, and the second
                 // replaces only that one.
                 editor.Text = "catalog cat";
                 Area.SelectionManager.SetSelection(0, 3);
-                editor.SerachAndReplaceTextNext("cat", true, true, false, false, false, zeroFound, "dog");
-                editor.SerachAndReplaceTextNext("cat", true, true, false, false, false, zeroFound, "dog");
+                Next("cat", true, true, false, false, false, "dog");
+                Next("cat", true, true, false, false, false, "dog");
                 Assert.Equal("catalog dog", editor.Text);
 
                 // Starting from the selection at 8, the leading "cat" at 0 is left alone while the
@@ -246,16 +264,16 @@
                 editor.Text = "cat one cat two cat";
                 Area.SelectionManager.SetSelection(8, 11);
                 for (int i = 0; i < 3; i++)
-                    editor.SerachAndReplaceTextNext("cat", false, true, false, false, true, zeroFound, "dog");
+                    Next("cat", false, true, false, false, true, "dog");
                 Assert.Equal("cat one dog two dog", editor.Text);
                 Assert.Equal(2, zero);
                 // The selection 0..11 covers "cat one dog". Searching "dog" selects the one at 8,
                 // while searching "cat" only selects the one at 0 without replacing it.
                 Area.SelectionManager.SetSelection(0, 11);
-                editor.SerachAndReplaceTextNext("dog", false, false, false, false, true, zeroFound, "cat");
+                Next("dog", false, false, false, false, true, "cat");
                 Assert.Equal(8, Area.SelectionManager.SelectionStart);
                 Area.SelectionManager.SetSelection(0, 11);
-                editor.SerachAndReplaceTextNext("cat", false, false, false, false, true, zeroFound, "dog");
+                Next("cat", false, false, false, false, true, "dog");
                 Assert.Equal("cat one dog two dog", editor.Text);
                 Assert.Equal(0, Area.SelectionManager.SelectionStart);
             });
@@ -266,35 +284,33 @@
         {
             On(() =>
             {
-                int zero = 0;
-                EventHandler zeroFound = (s, e) => zero++;
                 // With whole words and no match case, "in" and "IN" change but "inner" does not.
                 // With match case and no whole words, the "in" inside "inner" changes but "IN"
                 // does not.
                 editor.Text = "in inner IN";
-                editor.SerachAndReplaceTextAll("in", true, true, false, false, false, zeroFound, "out");
+                All("in", true, true, false, false, false, "out");
                 Assert.Equal("out inner out", editor.Text);
                 editor.Text = "in inner IN";
-                editor.SerachAndReplaceTextAll("in", false, true, true, false, false, zeroFound, "_");
+                All("in", false, true, true, false, false, "_");
                 Assert.Equal("_ _ner IN", editor.Text);
                 editor.Text = "a1 b22 c";
                 // With regex on, $2$1 swaps the groups, turning a1 into 1a and b22 into 22b. With
                 // regex off, "." matches only the dots.
-                editor.SerachAndReplaceTextAll(@"([a-z])(\d+)", false, true, true, true, false, zeroFound, "$2$1");
+                All(@"([a-z])(\d+)", false, true, true, true, false, "$2$1");
                 Assert.Equal("1a 22b c", editor.Text);
                 editor.Text = "x.x x.x";
-                editor.SerachAndReplaceTextAll(".", false, true, true, false, false, zeroFound, "-");
+                All(".", false, true, true, false, false, "-");
                 Assert.Equal("x-x x-x", editor.Text);
                 // With the selection on the middle "aa" (3..5), the first word stays and the later
                 // two become "b", with the selection covering "b b" afterwards. Only the search
-                // for "zz", which finds nothing, raises the handler.
+                // for "zz", which finds nothing, raises the count.
                 editor.Text = "aa aa aa";
                 Area.SelectionManager.SetSelection(3, 5);
-                editor.SerachAndReplaceTextAll("aa", false, true, true, false, true, zeroFound, "b");
+                All("aa", false, true, true, false, true, "b");
                 Assert.Equal("aa b b", editor.Text);
                 Assert.Equal("b b", editor.SelectedText);
                 Assert.Equal(0, zero);
-                editor.SerachAndReplaceTextAll("zz", false, true, true, false, false, zeroFound, "b");
+                All("zz", false, true, true, false, false, "b");
                 Assert.Equal(1, zero);
             });
         }
